The session keeps a security right context that it gets at startup, but an administrator can change rights, group membership or purge groups through the same client without anything announcing it. The session then carries on with a context that may be out of date. We want interested code to be told after such a call has succeeded, and to be able to judge whether a particular user may be affected, so it can fetch a fresh context only when that makes sense. Failed calls must announce nothing. Existing callers must keep compiling, and what is sent to the service must not change.

The calls that change who may do what are `PurgeSecurityGroup`, `SetGroupUsers`, `SetUserGroups`, `SetGroupSecurityRights` and `SetUserSecurityRights`. Each of them hands its arguments to `Channel` and returns nothing. Once one has come back, the client object has no memory of it and nobody else learns that it happened.

That matters because the startup view model stores the result of `RefreshSecurityRightContext` in the current user session, while the permission and user management view models make the changing calls on the same kind of client. An administrator who edits their own rights, or a group they belong to, therefore probably keeps working under the old context until something refreshes it. The data is fetched correctly; what is missing is a signal saying when to fetch it again.

I could make every view model call `RefreshSecurityRightContext` after it saves. That spreads one rule over several screens, and the next screen to set rights would have to remember it. The five calls already meet in `ClientSecurity`, so that is where the signal belongs, and a plain .NET event fits: the client announces the change and the session owner decides what to do.

I also considered having the client refresh by itself and hand out the new context. That would add a service call to every administrative save, even when the edited user is somebody else, and it would decide for the session when its rights switch over. An event costs nothing when no one listens. It also leaves `RefreshSecurityRightContext` as it is, an explicit read without arguments, and that read does not raise the event, so a handler can safely call it without looping.

The event has to carry enough to avoid pointless refreshes. Two of the calls are about one person: `SetUserSecurityRights` receives a `userID`, and `SetUserGroups` receives a `DOUser` whose `UserID` callers already use as an integer. The other three are about groups, and from the arguments alone I can't tell which users are reached. `SetGroupUsers` does get a list of staff members, but people who have just been taken out of the group would not be in it, so naming only the listed ones would mislead. For these the event args hold a null `UserID`, meaning anyone could be affected, and a small `MayAffect` method keeps each subscriber from having to interpret that null itself.

Take `SetUserSecurityRights(42, context)`. Today it forwards 42 and the context and returns, and nothing more happens. With the event in place it forwards the same two values and then raises `SecurityRightsChanged` with `UserID` 42, so `MayAffect(42)` is true and `MayAffect(7)` is false. A session belonging to user 7 can ignore it. For `SetGroupUsers` with any group, the forward is likewise unchanged, `UserID` is null, and `MayAffect(7)` is true, so that session should refresh.

Order is important. The event is raised after the `Channel` call, so an exception from the service leaves the method before anything is announced, and a handler that refreshes straight away asks the service after the change has gone through. The handler runs synchronously on the calling thread. If it throws, the exception reaches whoever made the administrative call, although the change itself is already done; subscribers should keep their work small and deal with their own failures. I prefer that to swallowing errors inside the client.

The event says that rights may have changed, not that they did. A purge with `force` set to false could, for all the client knows, leave some groups in place, and setting the same rights again changes nothing. The client gets no result back from these calls, so it can't tell the cases apart, and one refresh too many is harmless. Changes made by another running client are not covered either; the comment on the event says so, so that nobody takes it for a server push.

Compatibility is simple. No signature changes, so every existing call compiles as before, and with no subscriber the raising method finds a null handler and does nothing. One small difference is that `SetUserGroups` now reads `user.UserID` after forwarding, so a null user would fail there if the service had accepted it. The user management screen passes a selected staff member's user, whose `UserID` it reads elsewhere, so I don't regard null as a legitimate argument.

The comment at the top describes every member as a one-line forward, which stops being true for five of them. I reword it and say there which kinds of calls raise the event. The remark on `RefreshSecurityRightContext` also gains a sentence that connects it to the event, because that is the method a subscriber will look for. `EventArgs` and `EventHandler` need the `System` import. Hooking the session up to the event is a separate step outside this class.

A test should subscribe, make each of the five calls and expect exactly one event per call, with the user's id for the two user calls and null for the three group calls. It should check `MayAffect` for the same id, a different id and the null case. It should also have the service throw and confirm that no event arrives, and confirm that `RefreshSecurityRightContext` raises none. Those checks pin both the order and the meaning of null, which are the parts most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Security-group, user and rights calls of ClientSecurity, each a one-line forward to the Channel
- * member of the same name with its arguments unchanged. Groups link to users in both directions:
+ * Security-group, user and rights calls of ClientSecurity, each a forward to the Channel member
+ * of the same name with its arguments unchanged. Groups link to users in both directions:
  * SetGroupUsers sets a group's staff members and SetUserGroups a user's groups, while
  * GetGroupsByUserID and GetAvailableGroupsByUserID read one user's side. Rights are read and
- * written as a DOSecurityRightContext, per group or per user.
+ * written as a DOSecurityRightContext, per group or per user. The calls that set members, groups
+ * or rights, and the purge of groups, raise SecurityRightsChanged after the forward.
  */
+using System;
 using System.Collections.Generic;
 using Infusion.DataObjects;
 using Infusion.DataObjects.Staff;
@@ -13,6 +15,21 @@
 {
     public partial class ClientSecurity
     {
+        /// <summary>
+        /// Raised on the calling thread after a call that may change what users are allowed to do
+        /// has returned from Channel. Changes made by other clients do not raise it.
+        /// </summary>
+        public event EventHandler<SecurityRightsChangedEventArgs> SecurityRightsChanged;
+
+        private void OnSecurityRightsChanged(int? userID)
+        {
+            var handler = SecurityRightsChanged;
+            if (handler != null)
+            {
+                handler(this, new SecurityRightsChangedEventArgs(userID));
+            }
+        }
+
         public DOSecurityGroup CreateSecurityGroup()
         {
             return Channel.CreateSecurityGroup();
@@ -34,6 +51,7 @@
         public void PurgeSecurityGroup(List<DOSecurityGroup> securityGroups, bool force)
         {
             Channel.PurgeSecurityGroup(securityGroups, force);
+            OnSecurityRightsChanged(null);
         }
 
         public List<DOSecurityGroup> GetGroupsByUserID(int userID)
@@ -53,11 +71,14 @@
         public void SetGroupUsers(DOSecurityGroup securityGroup, List<DOStaffMember> staffMembers)
         {
             Channel.SetGroupUsers(securityGroup, staffMembers);
+            // Users taken out of the group are not in staffMembers, so no single user is named.
+            OnSecurityRightsChanged(null);
         }
 
         public void SetUserGroups(DOUser user, List<DOSecurityGroup> securityGroups)
         {
             Channel.SetUserGroups(user, securityGroups);
+            OnSecurityRightsChanged(user.UserID);
         }
 
         public DOSecurityRightContext GetGroupSecurityRights(int securityGroupID)
@@ -73,15 +94,18 @@
         public void SetGroupSecurityRights(int securityGroupID, DOSecurityRightContext securityRightContext)
         {
             Channel.SetGroupSecurityRights(securityGroupID, securityRightContext);
+            OnSecurityRightsChanged(null);
         }
 
         public void SetUserSecurityRights(int userID, DOSecurityRightContext securityRightContext)
         {
             Channel.SetUserSecurityRights(userID, securityRightContext);
+            OnSecurityRightsChanged(userID);
         }
 
         /// <summary>
-        /// Takes no arguments, unlike the per-group and per-user reads above.
+        /// Takes no arguments, unlike the per-group and per-user reads above. It does not raise
+        /// SecurityRightsChanged, so a handler of that event can call it.
         /// </summary>
         public DOSecurityRightContext RefreshSecurityRightContext()
         {
@@ -106,4 +130,31 @@
             return Channel.ChangePassword(user);
         }
     }
+
+    /// <summary>
+    /// Tells whose rights a call through ClientSecurity may have changed.
+    /// </summary>
+    public class SecurityRightsChangedEventArgs : EventArgs
+    {
+        private readonly int? _userID;
+
+        public SecurityRightsChangedEventArgs(int? userID)
+        {
+            _userID = userID;
+        }
+
+        /// <summary>
+        /// The one user the call was made for, or null when it was made for groups and so may
+        /// reach any user.
+        /// </summary>
+        public int? UserID
+        {
+            get { return _userID; }
+        }
+
+        public bool MayAffect(int userID)
+        {
+            return !_userID.HasValue || _userID.Value == userID;
+        }
+    }
 }
